A recipe can already be checked for several units at once, but it can only be crafted one unit at a time. A player who wants five potions has to repeat the whole craft five times, and nothing says how many the party can afford. Let callers craft up to 99 units in one go, paying for and receiving all of them, and let them ask how many units are possible right now. A recipe that modifies an item stays at one unit per craft. Quantities outside these bounds must fail and change nothing. Existing single-unit crafting must behave as before.

The gap is an asymmetry between the two halves of the crafting API. CanCreate has an overload that takes a quantity, and a test already calls recipe.CanCreate(2), so the question "could I make two?" has an answer. Create has no matching overload. It takes at most a target item, calls CanCreate for that item alone, and its own comment says the check is made with quantity 1 to match the single unit of money and ingredients taken below.

The rest of Create follows from that assumption. It subtracts costMultiplier * Cost from the player's money, destroys ing.Quantity * costMultiplier of each ingredient marked IsDestroyed, and adds prod.Quantity of each product. A caller who wants five units has to loop over Create, and each pass repeats the full check and plays its own crafting sound. If something blocks the third pass, the caller is left with a partial result and has to work out what happened.

I want the quantity to enter Create as a parameter and flow through the places where amounts are used. The full implementation moves to an overload taking an item and a quantity, and the existing forms delegate to it with 1. Callers of Create() and Create(item) keep their signatures. Multiplying by 1 leaves the money, the ingredient counts and the product counts exactly as they are today. Adding an int overload does not make a null argument ambiguous either, because null cannot convert to int.

The alternative is to have the new overload call the single-unit Create in a loop. That is shorter, but it gives up the all-or-nothing behaviour that makes a batch worth having, and it plays one sound per unit. Checking the whole quantity once, then taking everything and handing everything out, keeps the promise in the method's summary: a false result means that nothing changed.

The bounds need care because the quantity is now a factor in a subtraction. With Cost 50, a multiplier of 1 and a quantity of -2, the new expression for the deduction would subtract -100, so the player would gain 100 money. Zero is meaningless, and it would still return true and play a sound. I therefore refuse anything below 1 before any state is touched.

There is also a reason for an upper bound. The amounts are products of plain integers, so an absurd quantity could wrap around and look cheap. A ceiling of 99 units keeps those products small for any sensible recipe cost, and it also gives a finite answer for recipes that cost nothing or when FreeRecipes is on. I make it a public constant so that a quantity picker can use the same number. Nothing in the code dictates 99; it is a design choice, high enough for crafting consumables in bulk.

Recipes that modify an item are a separate case. The target is one particular item, and applying the same mods to it three times has no sensible meaning, while charging three times the price for it would simply be wrong. Create therefore refuses a quantity above 1 whenever DoesModifyItem() is true. The alternative of silently lowering the quantity to 1 hides a caller's mistake, and the return value could not tell the caller that fewer units were made.

For the question "how many can I make?", I add a method that counts upwards from zero and asks CanCreate about one more unit each time, stopping at the first refusal or at the ceiling. Dividing money by price and stock by need would take fewer steps, but it would repeat rules that CanCreate already owns, and the two could drift apart. A binary search would also work, yet with at most 99 steps it saves little and is harder to read. CanCreate probably evaluates the recipe's creation conditions on every step, so it is worth checking that those scripts have no side effects and that nobody asks this question every frame.

Counting upwards has a useful by-product. Each CanCreate call writes CantCreateReason, so when the count stops early the reason left behind describes what prevents the next unit. When the count reaches the ceiling, the last call succeeded and the reason is None. For a recipe that modifies an item the ceiling is 1, so the answer is 0 or 1, and a 1 is always a quantity that Create accepts for the same target, as long as the party's situation has not changed in between.

Take a recipe with Cost 50, a multiplier of 1, one destroyed ingredient with Quantity 2 and one product with Quantity 1, and a party with 170 money and 20 of the ingredient. Today one Create call takes 50 money and 2 ingredients and adds 1 product, leaving 120 money and 18 ingredients. Assuming CanCreate scales its needs by the quantity, as its parameter implies, the new count gives 3, because a fourth unit needs 200 money, and CantCreateReason is then Cost. Creating 3 takes 150 money and 6 ingredients in one step and adds 3 products, leaving 20 money and 14 ingredients. Asking for 4 returns false and leaves everything alone.

Achievements need one adjustment. Scrolls, food and potions are tracked uniquely by product ID, so recording them once per batch should give the same result as recording them for each unit. Bombs are different: the stat goes up on every creation. If a batch of 4 raised it by only one, crafting in bulk would slow down that achievement, so I raise it once per unit made. Today a single craft adds 1 to it whatever prod.Quantity is, and I keep that meaning: a batch of 4 adds 4, just like four separate crafts.

Two things deliberately remain as they are. Ingredients without IsDestroyed are still left with the party, whatever the quantity. Products still go into the player's inventory through AddItemsDiscardLeftovers, now in one larger call per product. Judging by its name, that method drops whatever does not fit, so a large batch into a nearly full inventory probably loses the excess, as repeated crafting would. Changing that is a separate decision about inventory limits.

The comments have to follow the behaviour. The overview at the top says Create checks for one unit, and the remarks beside the check and the deduction say the same, so all three should speak of the requested quantity. The summary on Create should also state the new refusals, and that CantCreateReason is not written when one of these guards rejects the call, since a caller might otherwise read a stale reason.

Tests should pin down the amounts and the refusals. A batch of 3 should take three times the money and destroyed ingredients and add three times the products. Quantities of 0, -2 and 100 should return false and leave money and inventory untouched. A recipe that modifies an item should reject 2 and still accept 1. The count should give 3 with the Cost reason in the example above, 99 for a free non-modifying recipe, and 0 when one unit is already too expensive. The existing test that expects recipe.Create() to return true covers the single-unit path.

@@ -3,10 +3,12 @@
  * and craft flow on top of it. CanCreate first asks CanCreateModPartial whether the target item
  * may receive the recipe's mods, then checks money, the creation script, skill and party
  * ingredients, and records the first failure in the static CantCreateReason. Create runs CanCreate
- * again for one unit. It then unequips the target item, takes money and ingredients, and attaches
- * or removes mods. Next it adds the products to the player's inventory, re-equips the item and
- * plays one crafting sound. AssignComponentLinks must run before any forwarding property is read,
- * and the static FreeRecipes flag bypasses costs for every recipe.
+ * again for the quantity asked for, which is one unless the caller passes another. It then unequips
+ * the target item, takes money and ingredients for the whole quantity, and attaches or removes
+ * mods. Next it adds all the products to the player's inventory, re-equips the item and plays one
+ * crafting sound. GetMaxCreateQuantity tells how many units Create would accept right now.
+ * AssignComponentLinks must run before any forwarding property is read, and the static FreeRecipes
+ * flag bypasses costs for every recipe.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// pass, and Create deducts no money and destroys no ingredients.
         /// </summary>
         public static bool FreeRecipes;
+
+        /// <summary>
+        /// Most units a single Create call makes. It also bounds GetMaxCreateQuantity, which would
+        /// otherwise never stop for a recipe that costs nothing.
+        /// </summary>
+        public const int MaxQuantityPerCreate = 99;
 
         /// <summary>
         /// Failure codes written into CantCreateReason; None is the value after a successful check.
@@ -377,17 +385,62 @@
             return enchantValue;
         }
 
+        public int GetMaxCreateQuantity()
+        {
+            return GetMaxCreateQuantity(null);
+        }
+
+        /// <summary>
+        /// Number of units that Create would accept right now for this target, or 0 when not even
+        /// one can be made. A recipe that modifies an item never gives more than 1. When the count
+        /// stops below the limit, CantCreateReason tells what prevents one more unit; when the
+        /// limit is reached, it is None.
+        /// </summary>
+        public int GetMaxCreateQuantity(Item modifyItem)
+        {
+            int limit = DoesModifyItem() ? 1 : MaxQuantityPerCreate;
+            int quantity = 0;
+
+            // Asks CanCreate about one more unit each time, so the answer always follows the same
+            // rules as the check made by Create.
+            while (quantity < limit && CanCreate(modifyItem, quantity + 1))
+                ++quantity;
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// The shorter overloads fill in no target item and a quantity of 1.
+        /// </summary>
         public bool Create()
         {
-            return Create(null);
-        }
-
-        /// <summary>
-        /// Returns false without changing anything when a guard or CanCreate fails. In that case
-        /// CantCreateReason explains a CanCreate failure.
-        /// </summary>
+            return Create(null, 1);
+        }
+
+        public bool Create(int quantity)
+        {
+            return Create(null, quantity);
+        }
+
         public bool Create(Item modifyItem)
         {
+            return Create(modifyItem, 1);
+        }
+
+        /// <summary>
+        /// Makes all the units or none. Returns false without changing anything when a guard or
+        /// CanCreate fails. CantCreateReason explains only a CanCreate failure; the guards,
+        /// including those on the quantity, leave it as it was.
+        /// </summary>
+        public bool Create(Item modifyItem, int quantity)
+        {
+            // A negative quantity would hand out money instead of taking it.
+            if (quantity < 1 || quantity > MaxQuantityPerCreate)
+                return false;
+
+            // The mods go onto one item once, so there is nothing to make a second unit of.
+            if (DoesModifyItem() && quantity > 1)
+                return false;
 
             //This conditional is for defensive programming, although it shouldn't happen
             if (DoesModifyItem() && modifyItem == null)
@@ -401,9 +454,9 @@
             if (inv == null)
                 return false;
 
-            // Checked with quantity 1, matching the single unit of money and ingredients taken
+            // Checked once for the whole quantity, matching the money and ingredients taken
             // below.
-            if (!CanCreate(modifyItem))
+            if (!CanCreate(modifyItem, quantity))
                 return false;
 
             Equippable modifyEquippable = modifyItem as Equippable;
@@ -433,9 +486,9 @@
             {
                 PlayerInventory pInv = GameState.PlayerCharacter.Inventory;
 
-                // Takes the money for one unit. Ingredients without IsDestroyed are only required
+                // Takes the money for every unit. Ingredients without IsDestroyed are only required
                 // by CanCreate and are left in the party's possession.
-                pInv.Money -= (costMultiplier * Cost);
+                pInv.Money -= (costMultiplier * Cost * quantity);
 
                 //Ingredients are removed before any products are handed out
                 if (Ingredients != null)
@@ -443,7 +496,7 @@
                     foreach (RecipeIngredient ing in Ingredients)
                     {
                         if (ing.IsDestroyed)
-                            PartyManager.Instance.PartyDestroyItems(ing.Item, ing.Quantity * costMultiplier);
+                            PartyManager.Instance.PartyDestroyItems(ing.Item, ing.Quantity * costMultiplier * quantity);
                     }
                 }
             }
@@ -535,7 +588,7 @@
 
                     // Products go into the player inventory fetched at the start, not into other
                     // party members' inventories.
-                    inv.AddItemsDiscardLeftovers(prod.Item, prod.Quantity);
+                    inv.AddItemsDiscardLeftovers(prod.Item, prod.Quantity * quantity);
                     if (AchievementTracker.Instance && consumableProduct != null)
                     {
                         if (consumableProduct.Type == ConsumableType.Scroll)
@@ -546,8 +599,10 @@
                             AchievementTracker.Instance.TrackAndIncrementIfUnique(TrackedAchievementStat.NumUniquePotionsCreated, prod.Item.ID.ToString());
                         else if (consumableProduct.Type == ConsumableType.Explosive)
                         {
-                            //Bombs are counted on every creation rather than uniquely
-                            AchievementTracker.Instance.IncrementTrackedStat(TrackedAchievementStat.NumBombsCreated);
+                            //Bombs are counted on every creation rather than uniquely, so a batch
+                            //counts once for each unit made
+                            for (int i = 0; i < quantity; ++i)
+                                AchievementTracker.Instance.IncrementTrackedStat(TrackedAchievementStat.NumBombsCreated);
                         }
                     }
                 }
